The idle sweep in the monitored accessor pool disposes every idle accessor whose last use is older than the time limit. After a quiet spell longer than that limit it can empty the idle set completely, and the next requests then find no ready accessor. Let the owner of a pool state how many idle accessors the sweep must leave behind. When only some of the expired ones may go, the longest unused should go first. Pools that do not ask for this must be swept exactly as they are today.

The sweep has a single criterion today. When acessorOutOfUseTimeLimit is positive, it computes permissibleTime, walks idleAccessors, puts every accessor with an older LastUseTime into forRemove, and then flags and disposes everything in that list. Nothing asks how many idle accessors will be left, so the time limit alone decides, and "all of them" is a perfectly ordinary outcome.

That is awkward for a pool whose load comes in bursts. The limit is meant to shed accessors that a peak left behind, yet the same limit also discards the last few that would serve the first requests after a pause. Raising the limit only delays that moment and keeps the whole peak alive for longer. What is missing is a second setting, a floor, that works independently of the age test.

I will add a MinIdleAccessors property with zero as its default. It has to be public, because the owner of the pool is the one who knows the usual load. Its setter takes accessorListsLocker, which is also the lock the sweep holds while it reads the idle list, so a sweep sees one value from beginning to end. Zero or a negative number means no floor, which matches how the time limit already treats such values as "off", so I see no reason to throw for them.

The floor should count all idle accessors, not only the expired ones. If enough recently used accessors are idle, every expired one can still go, because the pool remains warm without them. So the loop over idleAccessors counts each item it visits, whether or not it is expired, and the number allowed to go is that count minus the floor. I count inside the existing loop instead of asking the collection for its size: the loop visits every item anyway, and this relies on nothing about the collection beyond its being enumerable.

Take a limit of 300000 at 12:10:00, so the cutoff is 12:05:00, and four idle accessors last used at 12:01, 12:03, 12:04 and 12:08. The present lines put the first three in forRemove and dispose them all, leaving one. With a floor of 2, the count is 4 and the allowance is 2, so the accessors from 12:01 and 12:03 go, while those from 12:04 and 12:08 stay. With the floor left at zero, the same three go as before.

Which expired accessors survive matters too. Stopping the disposal loop early would be the shortest solution, but it would then keep whichever accessors happen to come last in idleAccessors, and that order says nothing certain about age. Sorting the expired ones by LastUseTime and cutting off the tail keeps the most recently used, which are probably also the ones most likely to be in good condition. ReleaseAccessor stamps that time before the base class takes the accessor back, so it is the right key. I am assuming LastUseTime is a plain DateTime, which its comparison with permissibleTime suggests.

The trimming belongs in a small private helper that receives the expired list and the allowance. The sweep calls it only when the floor is positive, so a pool without one skips the sort and disposes its accessors in the same order as now. That guard also keeps the subtraction safe: a hugely negative floor could otherwise overflow and turn into a tiny allowance, which would stop the sweep from removing anything.

The allowance can be negative when fewer accessors are idle than the floor asks for. With a floor of 5 and three expired accessors it comes to minus 2, which the helper raises to zero, so nothing is removed; the present lines would remove all three. The setting is therefore only a brake on the sweep. It does not create accessors to reach the number, and the property comment should say so, because a name with "Min" in it could easily be read as a promise to fill the pool.

There is a price. A kept accessor can stay idle far beyond the time limit, and whatever connection it wraps may be dropped by the server in the meantime. Whether the wrapped accessor copes with that still has to be checked before anyone sets a high floor. It is a good reason for the default to be zero and for this to be a deliberate choice. The header comment and the 12:05:00 example both state that old accessors are removed without exception, so both need a qualification.

A test should use a small subclass with a stub accessor and a short timer period. It should pin down four cases: no floor removes every expired accessor; a floor below the idle count removes the oldest and keeps the newest; a floor above the idle count removes nothing; and fresh idle accessors count towards the floor, so that expired ones can all go when enough fresh ones remain. A negative floor should behave like zero.

@@ -5,7 +5,9 @@
  * callback takes accessorListsLocker, picks the idle accessors whose last use is older than
  * AccessorOutOfUseTimeLimit, marks them for removal and disposes them, which takes them out of the
  * pool through PooledAccessor.Dispose. Releasing an accessor stamps its last-use time before
- * handing it back, so the sweep measures time since release.
+ * handing it back, so the sweep measures time since release. When MinIdleAccessors is positive,
+ * the sweep leaves at least that many idle accessors in the pool, as far as there are so many,
+ * and removes the longest unused ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// Milliseconds; the sweep does nothing while this is zero or negative.
 		/// </summary>
 		private int acessorOutOfUseTimeLimit = -1;
+		/// <summary>
+		/// Number of idle accessors the sweep leaves in the pool even if they are out of use too
+		/// long; zero or negative means that all of them may be removed.
+		/// </summary>
+		private int minIdleAccessors = 0;
         
         public MonitoredDataAccessorsPool()
 		{
@@ -78,6 +85,25 @@
                 lock (accessorListsLocker)
                 {
 				    acessorOutOfUseTimeLimit = value;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Idle accessors that the periodic sweep must leave in the pool. It only restrains the
+		/// sweep: no accessors are created to reach this number.
+		/// </summary>
+		public int MinIdleAccessors
+		{
+			get
+			{
+				return minIdleAccessors;
+			}
+			set
+			{
+                lock (accessorListsLocker)
+                {
+				    minIdleAccessors = value;
                 }
 			}
 		}
@@ -129,20 +155,25 @@
                 if (acessorOutOfUseTimeLimit > 0)
                 {
                     // Example: a limit of 300000 at 12:10:00 gives 12:05:00, and idle accessors
-                    // last used before that are removed.
+                    // last used before that are removed, except those kept by minIdleAccessors.
                     DateTime permissibleTime = DateTime.Now.AddMilliseconds(-acessorOutOfUseTimeLimit);
                     // Candidates are gathered here before any is disposed, so whatever disposal
                     // does to the pool happens outside the enumeration of idleAccessors.
                     List<PooledAccessor> forRemove = new List<PooledAccessor>();
                     lock (accessorListsLocker)
                     {
+                        // Recently used accessors count too: they also keep the pool warm.
+                        int idleCount = 0;
                         foreach (PooledAccessor accessor in idleAccessors)
                         {
+                            idleCount++;
                             if (accessor.LastUseTime < permissibleTime)
                             {
                                 forRemove.Add(accessor);
                             }
                         }
+                        if (minIdleAccessors > 0)
+                            LimitRemoval(forRemove, idleCount - minIdleAccessors);
                         foreach (PooledAccessor accessor in forRemove)
                         {
                             accessor.NeedToRemoveFromPool = true;
@@ -153,6 +184,25 @@
             }
 		}
 
+		/// <summary>
+		/// Shortens the list to the given number of accessors, keeping the longest unused ones in it.
+		/// </summary>
+		private static void LimitRemoval(List<PooledAccessor> forRemove, int maxCount)
+		{
+			// Negative when fewer accessors are idle than have to be left.
+			if (maxCount < 0)
+				maxCount = 0;
+			if (forRemove.Count <= maxCount)
+				return;
+			forRemove.Sort(CompareByLastUseTime);
+			forRemove.RemoveRange(maxCount, forRemove.Count - maxCount);
+		}
+
+		private static int CompareByLastUseTime(PooledAccessor x, PooledAccessor y)
+		{
+			return DateTime.Compare(x.LastUseTime, y.LastUseTime);
+		}
+
 		public override void ReleaseAccessor(PooledAccessor accessor)
 		{
 			// This timestamp, set before the base class takes the accessor back, is what the idle
